Make the flow meter log repository's debug trail good enough to diagnose problems from. Today a failed log file insert reports none of the values it was sending, the marker file insert is logged under a misleading name without its read index, and neither insert records the id it gets back. The last-record and last-file lookups say nothing, so an empty result has no explanation. The developer log report gives only a bare time. We want each outcome traceable to its device, with failed inserts passing their parameters to error handling. Results and thrown errors should otherwise stay the same.

The methods here talk to the database on behalf of one device, and when something goes wrong the debug log is the natural place to look. At present it answers few of the questions one would ask. I want each operation to say which device it is for, what it is working with and how it ends, while returning exactly what it returns now.

The clearest gap is in AtfolyasMeroInsertNaploFileWithFileId. Its parameter array is created inside the try block, so the catch has no access to it and passes null to _exceptionHandling. AtfolyasMeroInsertJeloloNaploFile calls the same stored procedure but passes its paramList there. Two inserts into one procedure therefore fail with different amounts of information, and the one that knows less is the one the device code uses for received files, including corrupt ones.

I solve that the way the sibling method already does: a List of IDbDataParameter declared before the try and filled inside it. An array declared outside would need a null start value and would still be null if building any element threw. With the list, whatever has been added before the failure reaches the handler. If GetAdatString throws, for example, the handler receives the five parameters that precede it. The names, values and order of the eight parameters stay as they are.

This is the one effect that can surface beyond the log. _exceptionHandling probably includes the parameters in what it writes or in the exception it builds, so a failed insert may carry more detail than before. The data string can be long, but the marker insert already hands over the same kind of value, so I see no reason to treat this one differently. How the handler formats them still has to be checked.

Both inserts then read data.Rows[0]["ID"] and parse it. Two different faults end there: the procedure returns no row, or it returns something UInt32.Parse rejects. I log the row count and the elapsed time right after the call and before that read, so the two can be told apart. An empty result leaves a line with sorok: 0 just before the failure, while a bad id leaves sorok: 1. I do not add a check that throws its own exception, because that would alter the error a caller gets.

Take device 7 with file index 120 and a returned ID of 4501. The present lines log only the opening message with 7 and 120, and nothing says whether the insert finished. The new lines log the opening message with the Serult value as well, then the response with one row and its time, then a closing message with 7, 120 and rekord_id 4501. The stored id can then be searched for directly.

The marker insert has a different flaw. Its opening message says InsertNaploRekord and calls the number log_id, although it stores a file and the number is the FileIndex. Someone searching for file inserts would miss it. The value that makes this call special, readIndex, is absent too; the device code passes -1 there. For the same device and file the message now names a marker file and shows 7, 120 and -1, and the success line follows the same pattern as the other insert.

The two lookups through eszkoz_seged are silent. Each can return a default-constructed entity for three reasons: the stored id comes back empty and a row is created, the stored id is 0 from such an earlier creation, or the id points at a record that no longer exists. The first two are normal for a new device, while the third hints at inconsistent data. The returned object looks the same in all of them, so the log has to carry the difference.

I log the creation before running the insert statement, so an insert that fails has still left its intention behind. The wording says that the stored id is empty and does not claim that the row is missing. The test is IsNullOrEmpty on the value read, and a row whose column is null probably gives the same empty string. In that case the insert might collide with an existing row, and the message should not point the reader the wrong way.

In the other branch I log strNaploId before it is parsed, so a non-numeric value such as "abc" appears in the log even though UInt32.Parse then throws. When no record matches, I add a separate message only if naploId is above zero. With a stored "0" the log shows just the zero, which is the expected starting state. With a stored "4501" and no such row, it shows 4501 and then says that the record is not found. Reporting the zero case as not found would make every new device look broken.

Both lookup catches call Rollback before handing the exception on. If Rollback itself throws, for instance because the connection is gone or the transaction never began, its exception replaces the first one and the real cause is lost. Wrapping Rollback in its own try would change which exception comes out, so I leave that alone and write the original exception to the log first. In the ordinary case this may repeat something that _exceptionHandling also records, which I accept in exchange for never losing the cause.

The developer log report has three blind spots. An unknown device returns an empty list with no trace, so it looks like a device without records. The date and type filters are never shown. The final message is only Ido and a number. I log the unknown device case, and I log the complete statement before it runs. I prefer the statement to describing FilterDateTime field by field, because the statement is what the database really receives and it already contains both filters.

The closing message gains the device, the row count and SELECT_MAX_COUNT beside the time. If the count equals the limit, the list may have been cut; I print both numbers instead of declaring it truncated, since exactly that many rows could exist. For 12 rows in 30 ms the present line reads Ido: 30, and the new one gives the device, 12, the limit and 30 ms. The signature does not move, which matters because the report screen binds the method to a delegate.

Everything stays at debug level, as the class does now, so whether the lines appear depends on the logging configuration. A test with a substitute data provider should pin down that a failing first insert passes a non-null parameter list, that an empty procedure result still fails as before but leaves a zero row count, and that stored ids of 0 and of a vanished record both return a default entity while only the second logs the not-found message. It should also confirm that an unknown device still gives an empty list without a query.

@@ -32,33 +32,38 @@
     /// </summary>
     public void AtfolyasMeroInsertNaploFileWithFileId(UInt32 eszkozId, LogFileWithFileId logFile)
     {
-      try
-      {
-        _log.Debug("Logfile beszúrása;  eszkoz_id: {0}, logfile_sorszám: {1}", eszkozId, logFile.LogFileHeader.FileIndex);
-        // Parameter names must match the stored procedure's inputs. The array is built inside try,
-        // so the error handler gets null instead of the parameters.
-        IDbDataParameter[] paramList = new IDbDataParameter[]
-        {
-          _dataProvider.CreateDataParameter("@par_eszkoz_id", eszkozId),
-          _dataProvider.CreateDataParameter("@par_sorszam", logFile.LogFileHeader.FileIndex),
-          _dataProvider.CreateDataParameter("@par_fogadas_datum_ido", DateTimeServer.Instance.DTNow),
-          _dataProvider.CreateDataParameter("@par_datum_ido", logFile.LogFileHeader.DTDatumIdo),
-          _dataProvider.CreateDataParameter("@par_bejegyzesek_szama", logFile.LogFileHeader.LogFileCount),
-          _dataProvider.CreateDataParameter("@par_adat_string", logFile.GetAdatString()),
-          _dataProvider.CreateDataParameter("@par_read_index", logFile.LogFileHeader.WriteIndex),
-          _dataProvider.CreateDataParameter("@par_serult", logFile.Serult)
-      };
+      // Declared before try so the catch can hand whatever parameters were already added to the
+      // error handler.
+      List<IDbDataParameter> paramList = new List<IDbDataParameter>();
+      try
+      {
+        int t0 = Environment.TickCount;
+        _log.Debug("Logfile beszúrása;  eszkoz_id: {0}, logfile_sorszám: {1}, sérült: {2}",
+          eszkozId, logFile.LogFileHeader.FileIndex, logFile.Serult);
+        // Parameter names must match the stored procedure's inputs.
+        paramList.Add(_dataProvider.CreateDataParameter("@par_eszkoz_id", eszkozId));
+        paramList.Add(_dataProvider.CreateDataParameter("@par_sorszam", logFile.LogFileHeader.FileIndex));
+        paramList.Add(_dataProvider.CreateDataParameter("@par_fogadas_datum_ido", DateTimeServer.Instance.DTNow));
+        paramList.Add(_dataProvider.CreateDataParameter("@par_datum_ido", logFile.LogFileHeader.DTDatumIdo));
+        paramList.Add(_dataProvider.CreateDataParameter("@par_bejegyzesek_szama", logFile.LogFileHeader.LogFileCount));
+        paramList.Add(_dataProvider.CreateDataParameter("@par_adat_string", logFile.GetAdatString()));
+        paramList.Add(_dataProvider.CreateDataParameter("@par_read_index", logFile.LogFileHeader.WriteIndex));
+        paramList.Add(_dataProvider.CreateDataParameter("@par_serult", logFile.Serult));
 
         DataTable data = _dataProvider.ReadDataTable("SP_I_NAPLO_FILE_2", paramList, CommandType.StoredProcedure);
+        // Logged before the ID is read, so an empty result can be told from an invalid ID.
+        _log.Debug("SP_I_NAPLO_FILE_2 válasz;  sorok: {0}, idő: {1} ms", data.Rows.Count, Environment.TickCount - t0);
         // Reads the ID column of the first result row. An empty result, or a value UInt32.Parse
         // rejects, throws here and goes to the catch.
         logFile.RekordId = UInt32.Parse(data.Rows[0]["ID"].ToString());
+        _log.Debug("Logfile beszúrva;  eszkoz_id: {0}, logfile_sorszám: {1}, rekord_id: {2}",
+          eszkozId, logFile.LogFileHeader.FileIndex, logFile.RekordId);
       }
       catch (Exception ex)
       {
         // _exceptionHandling returns an exception that is thrown here, so a failed insert never
         // returns normally with RekordId unset.
-        throw _exceptionHandling(ex, "AtfolyasMeroInsertNaploFileWithFileId", "Hiba a napló logfile beszúrásakor", null);
+        throw _exceptionHandling(ex, "AtfolyasMeroInsertNaploFileWithFileId", "Hiba a napló logfile beszúrásakor", paramList);
       }
     }
 
@@ -73,7 +78,9 @@
       List<IDbDataParameter> paramList = new List<IDbDataParameter>();
       try
       {
-        _log.Debug("InsertNaploRekord;  eszkoz_id: {0}, log_id: {1}", eszkozId, logfile.LogFileHeader.FileIndex);
+        int t0 = Environment.TickCount;
+        _log.Debug("Jelölő napló file beszúrása;  eszkoz_id: {0}, logfile_sorszám: {1}, read_index: {2}",
+          eszkozId, logfile.LogFileHeader.FileIndex, readIndex);
         paramList.Add(_dataProvider.CreateDataParameter("@par_eszkoz_id", eszkozId));
         paramList.Add(_dataProvider.CreateDataParameter("@par_sorszam", logfile.LogFileHeader.FileIndex));
         paramList.Add(_dataProvider.CreateDataParameter("@par_fogadas_datum_ido", logfile.LogFileHeader.DTDatumIdo));
@@ -84,7 +91,11 @@
         paramList.Add(_dataProvider.CreateDataParameter("@par_serult", logfile.Serult));
 
         DataTable data = _dataProvider.ReadDataTable("SP_I_NAPLO_FILE_2", paramList, CommandType.StoredProcedure);
+        // Logged before the ID is read, so an empty result can be told from an invalid ID.
+        _log.Debug("SP_I_NAPLO_FILE_2 válasz;  sorok: {0}, idő: {1} ms", data.Rows.Count, Environment.TickCount - t0);
         logfile.RekordId = UInt32.Parse(data.Rows[0]["ID"].ToString());
+        _log.Debug("Jelölő napló file beszúrva;  eszkoz_id: {0}, logfile_sorszám: {1}, rekord_id: {2}",
+          eszkozId, logfile.LogFileHeader.FileIndex, logfile.RekordId);
       }
       catch (Exception ex)
       {
@@ -116,16 +127,21 @@
           // Both ids start at 0. On the next call "0" is parsed, the id query finds no row with id
           // 0, and the default entity is returned again.
           String insertString = String.Format("insert into eszkoz_seged(eszkoz_id, utolso_naplo_file_id, utolso_naplo_rekord_id) values({0}, 0, 0)", eszkozId);
+          _log.Debug("Üres utolso_naplo_rekord_id, eszkoz_seged bejegyzés létrehozása;  eszkoz_id: {0}", eszkozId);
           _dataProvider.ExecuteCommand(insertString);
         }
         else
         {
+          // Logged as text before parsing, so an invalid stored value is seen in the log too.
+          _log.Debug("Tárolt utolsó napló rekord;  eszkoz_id: {0}, utolso_naplo_rekord_id: {1}", eszkozId, strNaploId);
           // A non-numeric stored value throws here, which rolls back the transaction.
           UInt32 naploId = UInt32.Parse(strNaploId);
           String sql1 = String.Format("select t1.id, t1.eszkoz_id, t1.sorszam, t1.datum_ido, t1.log_tipus, t1.adat_string, t1.read_index, t1.naplo_file_id  from nr_atfolyas_mero t1 where (t1.id = {0})", naploId);
           DataTable data1 = _dataProvider.ReadDataTable(sql1);
           if (data1.Rows.Count > 0)
             naplo = new AtfolyasMeroDBNaploRekord(data1.Rows[0]);
+          else if (naploId > 0) // a 0 a kezdőérték, ahhoz nem tartozik rekord
+            _log.Debug("A tárolt utolsó napló rekord nem található;  eszkoz_id: {0}, rekord_id: {1}", eszkozId, naploId);
         }
 
         _dataProvider.Commit();
@@ -134,6 +150,9 @@
       }
       catch (Exception ex)
       {
+        // Logged before Rollback, because an exception thrown by Rollback would replace this one.
+        _log.Debug("Utolsó napló rekord lekérdezése sikertelen, visszagörgetés;  eszkoz_id: {0}, hiba: {1}",
+          eszkozId, ex.ToString());
         _dataProvider.Rollback();
         throw _exceptionHandling(ex, "AtfolyasMeroUtolsoNaploRekordLekerdezesSegedTablabol", "Hiba az eszköz utolsó napló rekordjának lekérdezésekor", null);
       }
@@ -158,15 +177,20 @@
         if ((String.IsNullOrEmpty(strNaploId)))
         {
           String insertString = String.Format("insert into eszkoz_seged(eszkoz_id, utolso_naplo_file_id, utolso_naplo_rekord_id) values({0}, 0, 0)", eszkozId);
+          _log.Debug("Üres utolso_naplo_file_id, eszkoz_seged bejegyzés létrehozása;  eszkoz_id: {0}", eszkozId);
           _dataProvider.ExecuteCommand(insertString);
         }
         else
         {
+          // Logged as text before parsing, so an invalid stored value is seen in the log too.
+          _log.Debug("Tárolt utolsó napló file;  eszkoz_id: {0}, utolso_naplo_file_id: {1}", eszkozId, strNaploId);
           UInt32 naploId = UInt32.Parse(strNaploId);
           String sql1 = String.Format(" select t1.id, t1.eszkoz_id, t1.sorszam, t1.datum_ido, t1.bejegyzesek_szama, t1.adat_string,  t1.read_index, t1.serult from naplo_file t1 where (t1.id = {0})", naploId);
           DataTable data1 = _dataProvider.ReadDataTable(sql1);
           if (data1.Rows.Count > 0)
             naplo = new DBNaploFile(data1.Rows[0]);
+          else if (naploId > 0) // a 0 a kezdőérték, ahhoz nem tartozik file
+            _log.Debug("A tárolt utolsó napló file nem található;  eszkoz_id: {0}, file_id: {1}", eszkozId, naploId);
         }
 
         _dataProvider.Commit();
@@ -175,6 +199,9 @@
       }
       catch (Exception ex)
       {
+        // Logged before Rollback, because an exception thrown by Rollback would replace this one.
+        _log.Debug("Utolsó napló file lekérdezése sikertelen, visszagörgetés;  eszkoz_id: {0}, hiba: {1}",
+          eszkozId, ex.ToString());
         _dataProvider.Rollback();
         throw _exceptionHandling(ex, "AtfolyasMeroUtolsoNaploFileLekerdezesSegedTablabol", "Hiba az eszköz utolsó napló file-jának lekérdezésekor", null);
       }
@@ -193,7 +220,10 @@
         _log.Debug("Eszköz ÁtfolyásMérő fejlesztői napló lekérdezése. eszközId:{0}", eszkozId);
 
         if (!_dataProvider._checkEszkozId(eszkozId)) // ha nincs ilyen eszköz visszatérés üres listával
+        {
+          _log.Debug("Ismeretlen eszköz, a fejlesztői napló üres listával tér vissza;  eszkoz_id: {0}", eszkozId);
           return list;
+        }
 
         String logFilter = "";
         // An empty listLogTipus adds no type filter, so all types are returned. The list must not
@@ -207,7 +237,11 @@
         // already begins with AND, so the WHERE clause stays valid either way.
         sb.Append(String.Format(" FROM NR_ATFOLYAS_MERO t1 WHERE t1.eszkoz_id = {0} AND {1} {2} ORDER BY t1.datum_ido",eszkozId, _createDTWhereClause(filter,"datum_ido", "t1"), logFilter));
         
-        DataTable data = _dataProvider.ReadDataTable(sb.ToString());
+        // The whole statement is logged before it runs, so the date and type filters of a slow or
+        // failing query are known.
+        String sql = sb.ToString();
+        _log.Debug("Fejlesztői napló SQL: {0}", sql);
+        DataTable data = _dataProvider.ReadDataTable(sql);
 
         foreach (DataRow row in data.Rows)
         {
@@ -215,9 +249,11 @@
           list.Add(item);
         }
         
-        // Logs the query time in milliseconds as the difference of two Environment.TickCount
+        // Logs the row count next to SELECT_MAX_COUNT, because equal numbers mean that the list may
+        // have been cut. The time in milliseconds is the difference of two Environment.TickCount
         // readings.
-        _log.Debug("Ido: {0}", Environment.TickCount - t0);
+        _log.Debug("Fejlesztői napló lekérdezése kész;  eszkoz_id: {0}, sorok: {1}, korlát: {2}, idő: {3} ms",
+          eszkozId, list.Count, SELECT_MAX_COUNT, Environment.TickCount - t0);
 
         return list;
       }
